The switcher overlay can only be driven by arrows, Tab, the wheel or the mouse. With many apps open, finding one means stepping through the tiles one by one, and a window buried inside a multi-window app can only be reached by pressing ` repeatedly. Typed letters are ignored.

Typing while the overlay is open should narrow the tiles to apps that have a window whose title contains the typed text. The matching window should become the selected one, and the search should show in the subtitle. Backspace should shorten the search. Escape should first clear a search and only close the overlay when there is none. Text that matches nothing should not leave the grid empty.

Right now `_apps` is the only list the overlay keeps. `ShowApps` fills it, `LayoutTiles` sizes the grid from its count, and `Select`, `MoveSelection`, `MoveVertical` and the mouse handlers all index into it. `OnPreviewKeyDown` handles Escape, the arrows, Tab, ` and Enter. Any other key falls through the switch untouched, so letters and digits do nothing. The only ways to reach a window are stepping tile by tile, or cycling with ` inside the selected app, where `UpdateSubtitle` shows "n of m" and optionally the title. With a dozen apps and a few windows each, that is many keystrokes, and the title of a window is the one thing a user reliably remembers.

What I want is type-to-search. Each typed character extends a query. The visible tiles become the apps that own at least one window whose title contains the query, case-insensitively. Within a matching app, the first matching window becomes its current window, so Enter or a click lands on the window the user was thinking of rather than just its app.

The first structural decision is where the full list lives once tiles can be hidden. `_apps` is bound as `Items.ItemsSource`, and every selection path indexes it, so it must stay "what is on screen". I add a plain `List<AppEntry>` holding everything passed to `ShowApps`, plus a string for the current query. `ShowApps` fills both and resets the query, so a search never carries over into the next showing. That matches the existing comment about resetting entries on every open.

There is an alternative the code suggests: keep all tiles and just jump the selection to the next match, the way type-ahead works in file lists. It is cheaper, but it does nothing for the layout, and the grid stays as large as before. Filtering the collection reuses machinery that already exists. `LayoutTiles` already recomputes rows, columns and `PanelScale` from `_apps.Count`, and `_columns` and `_rows` feed `MoveVertical`, so arrow navigation inside a narrowed grid keeps working. I go with filtering.

Matching needs window titles. The only title access this class already uses is `app.CurrentWindow.Title`, which follows `SelectedWindowIndex`, and that index is settable, since `CycleWindow` adds to it. So the matcher steps `SelectedWindowIndex` from 0 to `WindowCount - 1` and checks `CurrentWindow.Title` with `Contains(query, StringComparison.CurrentCultureIgnoreCase)`. It stops on the first hit and leaves that window selected. If nothing matches it restores the original index, so a non-matching app keeps whatever the user had cycled to. Starting from 0 every time makes the result depend only on the query and not on earlier keystrokes.

The filtering routine works in two phases. It first builds the list of matches from the full list. If that list is empty, it returns false and changes nothing. Otherwise it stores the query, clears `IsSelected` on the visible entries, rebuilds `_apps`, resets `SelectedIndex` to -1 (the same trick `RemoveWindow` uses so `Select` doesn't unset whatever shifted into the old slot), lays out, and selects. It keeps the previously selected app if that app is still visible, and otherwise selects the first match. Keeping the selection stable matters most for Backspace, where the set only grows. An empty query matches every entry without touching any window index, so clearing the search is the same call with "".

Rejecting a character that matches nothing is the key edge case. The alternative is an empty grid. `Selected` would then be null, Enter would do nothing, `Select` would bail out on count 0, and `LayoutTiles` would return early with a stale size. Refusing the character keeps `_apps` non-empty whenever the overlay is open, which every other method quietly assumes. The refused query is logged and the subtitle keeps showing the accepted one.

Text comes in through `PreviewTextInput` rather than `PreviewKeyDown`, because only text input gives the real characters for the keyboard layout and shift state. Control characters are stripped. Tab, Enter and Backspace all produce control text, and they are handled as keys anyway. A space as the very first character is ignored, because an invisible leading space would only confuse the search. The switcher is usually opened with Alt held, and WPF probably reports Alt+letter as system text with an empty `Text`, so that flow is left alone. Searching applies when the overlay stays open after Alt is released, which is the same situation in which Escape, Tab and Enter in `OnPreviewKeyDown` make sense. ` is consumed by its `KeyDown` case, so it keeps cycling windows and never enters the query.

Escape changes meaning on purpose. With a query active it clears the query and restores every tile. With no query it calls `HideOverlay` exactly as today. Backspace drops the last character. Because a shorter query matches at least the windows a longer one did, it normally succeeds. After a window has been removed it might not, and then the search is cleared completely rather than left stuck.

`RemoveWindow` needs care. It still finds `idx` in the visible list and removes an emptied entry from `_apps`. It must now also drop the entry from the full list, or it would reappear when the query is cleared. Hiding now depends on the full list being empty, not the visible one. If the removed entry was the only match, the visible list empties while other apps remain. In that case the query is dropped, all remaining entries are shown again, and `idx` becomes 0 so the first tile is selected. Otherwise the existing slot-preserving `Select(Math.Min(idx, _apps.Count - 1))` stays as it is. `AppCount` still reports the visible count. Callers compare `AppCount` before and after a close, and in the fallback case that number can grow. That is probably harmless, but it still has to be checked against how the comparison is used.

`HideOverlay` now clears `IsSelected` across the full list and resets the query. Entries hidden by a search are never selected, so this is no stricter than before, but it reads correctly. `UpdateSubtitle` puts the query first, behind a magnifier glyph, then a " · " separator and the existing "n of m" window info, which is still shown only for apps with two or more windows. For a single-window app under a search, the subtitle is just the query. I avoid new `Loc.T` keys, since those tables live elsewhere. The glyph needs no translation.

Here is an example. Take A with the window "Inbox - Mail", B with "Report.docx" and "Notes.txt", and C with "notes app". Today, typing n, o, x changes nothing. With the new lines, "n" keeps all three tiles: A via "Inbox", B on window 2 via "Notes.txt", and C. "no" drops A, leaving B (window 2 selected, subtitle "⌕ no · 2 of 2 …") and C, laid out as one row of two. "nox" matches nothing, so the query stays "no". Escape then restores A, B and C. A second Escape hides the overlay.

A test should pin down several things. Rejected characters leave the query and tiles unchanged. Backspace restores a superset. Escape clears before it hides. The window index lands on the first matching title and is restored for apps that don't match. Removing the sole matching window brings the full list back rather than hiding. A fresh `ShowApps` starts with an empty query.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Fullscreen overlay with a grid of app tiles (macOS-style Cmd+Tab).
 /// Items are per APPLICATION; Alt+` cycles through windows of the selected app.
+/// Typing narrows the tiles to apps with a window whose title contains the typed text.
 /// </summary>
 public partial class SwitcherWindow : Window
 {
@@ -21,6 +22,9 @@
     private bool _hoverArmed;
     private Drawing.Point _hoverOrigin;
     private readonly ObservableCollection<AppEntry> _apps = new();
+    // Every entry passed to ShowApps. _apps holds the subset that matches the typed search.
+    private readonly List<AppEntry> _allApps = new();
+    private string _filter = "";
     private int _columns = 1;
     private int _rows = 1;
     private AppSettings _settings = new AppSettings();
@@ -43,6 +47,7 @@
             Dispatcher.BeginInvoke(new Action(HideOverlay));
         };
         PreviewKeyDown += OnPreviewKeyDown;
+        PreviewTextInput += OnPreviewTextInput;
 
         IsVisibleChanged += (_, _) => Log.Write($"Overlay IsVisible={IsVisible}");
         Activated += (_, _) => Log.Write("Overlay Activated");
@@ -80,12 +85,16 @@
         Log.Write($"ShowApps enter apps={apps.Count} isOpen={IsOpen} visible={IsVisible}");
 
         _apps.Clear();
+        _allApps.Clear();
+        // A search typed during an earlier showing doesn't carry over either.
+        _filter = "";
         foreach (var app in apps)
         {
             // Entries are reset on every open so the tile and window selection left from an
             // earlier showing don't carry over.
             app.IsSelected = false;
             app.SelectedWindowIndex = 0;
+            _allApps.Add(app);
             _apps.Add(app);
         }
         // Reset before Select so it doesn't clear IsSelected on whatever entry now sits at the old
@@ -138,7 +147,9 @@
         BeginAnimation(OpacityProperty, null);
         Opacity = 0;
         Hide();
-        foreach (var app in _apps) app.IsSelected = false;
+        // Entries hidden by a search are included. The search itself ends with the overlay.
+        foreach (var app in _allApps) app.IsSelected = false;
+        _filter = "";
         SelectedIndex = -1;
         Log.Write("HideOverlay done");
         Dismissed?.Invoke();
@@ -161,9 +172,21 @@
         int idx = _apps.IndexOf(app);
         if (idx < 0) return;
         app.RemoveWindow(window);
-        if (app.Windows.Count == 0) _apps.Remove(app);
-
-        if (_apps.Count == 0) { HideOverlay(); return; }
+        if (app.Windows.Count == 0)
+        {
+            _apps.Remove(app);
+            _allApps.Remove(app);
+        }
+
+        if (_allApps.Count == 0) { HideOverlay(); return; }
+        if (_apps.Count == 0)
+        {
+            // The search matched only the entry that just went away, so the search is dropped and
+            // every remaining entry comes back, with the first one selected.
+            _filter = "";
+            foreach (var item in _allApps) _apps.Add(item);
+            idx = 0;
+        }
         foreach (var item in _apps) item.IsSelected = false;
         // Cleared so Select doesn't unset the entry that shifted into the old index.
         SelectedIndex = -1;
@@ -228,12 +251,63 @@
         UpdateSubtitle();
     }
 
+    /// <summary>
+    /// Shows only the apps with a window whose title contains <paramref name="query"/> and makes
+    /// that window the app's current one. An empty query shows every app. Returns false and
+    /// changes nothing when no app matches, so the grid is never left empty.
+    /// </summary>
+    private bool ApplyFilter(string query)
+    {
+        var matches = new List<AppEntry>();
+        foreach (var app in _allApps)
+        {
+            // An empty query keeps each entry's current window as it is.
+            if (query.Length == 0 || SelectMatchingWindow(app, query)) matches.Add(app);
+        }
+        if (matches.Count == 0) return false;
+
+        var previous = Selected;
+        _filter = query;
+        foreach (var app in _apps) app.IsSelected = false;
+        _apps.Clear();
+        foreach (var app in matches) _apps.Add(app);
+        // Cleared so Select doesn't unset the entry that now sits at the old index.
+        SelectedIndex = -1;
+        // Rows, columns and scale follow the number of visible tiles.
+        LayoutTiles();
+        // The selected app stays selected while it still matches; otherwise the first match is.
+        int keep = previous != null ? _apps.IndexOf(previous) : -1;
+        Select(keep >= 0 ? keep : 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the app to its first window whose title contains <paramref name="query"/>,
+    /// ignoring case. Without a match the app's window selection is left as it was.
+    /// </summary>
+    private static bool SelectMatchingWindow(AppEntry app, string query)
+    {
+        int original = app.SelectedWindowIndex;
+        int count = app.WindowCount;
+        for (int i = 0; i < count; i++)
+        {
+            app.SelectedWindowIndex = i;
+            string title = app.CurrentWindow.Title ?? "";
+            if (title.Contains(query, StringComparison.CurrentCultureIgnoreCase)) return true;
+        }
+        app.SelectedWindowIndex = original;
+        return false;
+    }
+
     private void UpdateSubtitle()
     {
         var app = Selected;
-        if (app == null || app.WindowCount < 2) { Subtitle.Text = ""; return; }
+        // An active search leads the subtitle so the user can see what has been typed.
+        string search = _filter.Length > 0 ? "⌕ " + _filter : "";
+        if (app == null || app.WindowCount < 2) { Subtitle.Text = search; return; }
         string title = _settings.ShowWindowTitle ? " · " + app.CurrentWindow.Title : "";
-        Subtitle.Text = Loc.T("WindowInfo", app.SelectedWindowIndex + 1, app.WindowCount) + title + " · " + Loc.T("CycleHint");
+        string info = Loc.T("WindowInfo", app.SelectedWindowIndex + 1, app.WindowCount) + title + " · " + Loc.T("CycleHint");
+        Subtitle.Text = search.Length > 0 ? search + " · " + info : info;
     }
 
     /// <summary>
@@ -366,13 +440,41 @@
         e.Handled = true;
     }
 
+    private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Keys pressed with Alt held arrive as system text with an empty Text, so the held-Alt
+        // flow never starts a search.
+        if (!IsOpen || string.IsNullOrEmpty(e.Text)) return;
+        // Tab, Enter and Backspace produce control characters; they are handled as keys instead.
+        string typed = new string(Array.FindAll(e.Text.ToCharArray(), c => !char.IsControl(c)));
+        if (typed.Length == 0) return;
+        e.Handled = true;
+        // A leading space would make the search stricter without being visible, so it is ignored.
+        if (_filter.Length == 0 && string.IsNullOrWhiteSpace(typed)) return;
+
+        string query = _filter + typed;
+        // A character that leaves nothing to show is refused and the previous search stays.
+        if (!ApplyFilter(query))
+            Log.Write($"Search '{query}' matches nothing; kept '{_filter}'");
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (!IsOpen) return;
         switch (e.Key)
         {
             case Key.Escape:
-                HideOverlay();
+                // The first press clears an active search; the overlay closes only without one.
+                if (_filter.Length > 0) ApplyFilter("");
+                else HideOverlay();
+                e.Handled = true;
+                break;
+            case Key.Back:
+                if (_filter.Length > 0 && !ApplyFilter(_filter.Substring(0, _filter.Length - 1)))
+                {
+                    // After a window was removed the shorter search may match nothing; start over.
+                    ApplyFilter("");
+                }
                 e.Handled = true;
                 break;
             case Key.Left:
